Each page can only add buttons to its header, never take them away. A page that switches what it shows, such as the report view retitling itself for another report, cannot change its header buttons and ends up with stale or duplicated ones. Pages should be able to reset the header buttons.

Today the header's button row is a right-to-left `FlowLayoutPanel` that `AddAction` only adds to. After each add it works out `_actions.Left` again from the parent's width. The header's `Resize` handler has its own copy of that same sum, `head.Width - _actions.Width - 26`. `SetTitle` lets a page rename its header at any time, for example the report view showing "Report " plus a number. But no member lets a page drop the buttons it added for the previous record. The only choices are to leave stale buttons in place or to add a second set beside them.

I want a public `ClearActions` next to `AddAction`. It removes and disposes every control in `_actions` and then places the row again. I am also folding the repeated placement sum into one private `PlaceActions` that `AddAction`, `ClearActions` and the header's resize handler all call, so the 26px right margin is stated in one place. A single `RemoveAction(Control)` would fit too, but a page that rebuilds its header for a new record wants the whole set replaced, and clearing covers that simply. Disposing is deliberate: the buttons are usually built per record. A page that wants to keep a button must build a new one after clearing.

The panel has `AutoSize` on and the default grow-only sizing, so clearing does not shrink it. That does no harm. The flow runs right to left, so buttons added later still start at the panel's right edge and end up 26px from the header's edge.

Take a 1000px header where two buttons have grown the panel to 260px. `Left` is 1000 - 260 - 26 = 714, the same before and after the refactor. After `ClearActions` the row is empty and `Left` stays 714. A new 120px button lands against the right edge of that 260px panel, in the same spot the first button held before. A test should check that after clearing and adding one button, the panel holds only that button and its right edge is 26px inside the header.

@@ -60,7 +60,7 @@
 
       // Anchor alone would keep the distance from the provisional x of 600; this pins the buttons
       // 26px from the header's right edge.
-      head.Resize += delegate { _actions.Left = head.Width - _actions.Width - 26; };
+      head.Resize += delegate { PlaceActions(); };
     }
 
     public void SetTitle(string title, string subtitle) {
@@ -74,6 +74,23 @@
       // buttons.
       control.Margin = new Padding(8, 0, 0, 0);
       // AutoSize widens the panel with each button, so its Left must be worked out again.
+      PlaceActions();
+    }
+
+    // Removes and disposes every header button, for a page that shows a new record and needs a
+    // fresh set; add new buttons afterwards rather than reusing the old ones. The panel keeps
+    // its grown width, but the flow starts at its right edge so new buttons still sit at the right.
+    public void ClearActions() {
+      for (int i = _actions.Controls.Count - 1; i >= 0; i--) {
+        Control c = _actions.Controls[i];
+        _actions.Controls.RemoveAt(i);
+        c.Dispose();
+      }
+      PlaceActions();
+    }
+
+    // Keeps the button row 26px from the header's right edge.
+    void PlaceActions() {
       _actions.Left = _actions.Parent.Width - _actions.Width - 26;
     }
 
